The female zombie's animations are driven by whichever callback arrives last, with nothing tracking what the zombie is currently doing. If it dies mid-attack, the attack-finished callback can still switch it back to Idle, so the corpse stands up. A fire callback after death can replay the attack, the fire sound and even a stone throw. A repeated death call plays Die again and counts the kill, bonus and analytics event twice. The zombie should follow one clear lifecycle: walk, idle, attack and die. Once dead, it should stay dead until it is spawned again.

Today every callback in this class plays its animation unconditionally. OnStartingFire plays Idle, OnGunFired plays Attack, OnAttackDone plays Idle and playDeathAnimation plays Die. Each one assumes it arrives at the right moment. Nothing in the class remembers that the zombie has died. Nothing remembers whether an attack is actually running when OnAttackDone comes in.

The risky ordering is a death that lands while the Attack animation is still playing. OnAttackDone is probably raised from the end of the attack clip, so it can still arrive after playDeathAnimation has started Die. Take a zombie that has just fired and is then killed. Today the sequence is Attack, then Die, then Idle from OnAttackDone, and the zombie ends up standing in its idle pose while its death is already counted. With the change, OnAttackDone sees that the zombie is no longer attacking and does nothing, so Die plays to the end.

The same gap exists on the firing side. If OnGunFired arrives after death, it plays fireSound and switches to Attack. For a thrower, it also calls onThrow, so a dead zombie can still launch a stone. Then there is the death path itself. Nothing in this class stops playDeathAnimation from running twice. If it does, kill_count_Female and total_kill each go up by two. killBonus gets two rolls of getRandomNumber (5, 7). The tutorial design event is logged twice, once with each total_kill value. With the change, only the first call passes and the second returns before touching any counter.

I want the lifecycle to live in one place rather than scattering death checks through each callback. A small private enum, ZombieState, has Walking, Idle, Attacking and Dead, and a private state field holds the current one. A private setState method moves to a new state and plays the matching ZombieAnimationHandler animation. It refuses every move out of Dead and returns whether the move happened. With that, each callback states its intent, and the no-leaving-Dead rule lives in one line. The simpler alternative is a bool set in playDeathAnimation and checked everywhere. That would fix the death cases but not the rule that OnAttackDone only means something after an actual attack, and the enum handles both. I keep everything private, so the public surface and the names callers use stay the same.

setState deliberately does not ignore a move into the state the zombie is already in. If the gun fires twice before OnAttackDone, the attack animation should restart as it does today. Only Dead is sticky. onSpawn is the single way out of Dead. It assigns Walking directly and plays the walk animation itself, bypassing setState, because a pooled zombie probably comes back through onSpawn with the previous life's Dead still stored. Spawning already goes through both overloads: the four-argument base onSpawn runs first and then this parameterless one. So the reset sits on a path every spawn already takes, and I update its doc comment to say it now also resets the state.

The callbacks each change in a small way. OnStartingFire returns early when setState refuses Idle. A dead zombie then also skips recording stoneTransform and parent, which only matter for a throw that can no longer happen. OnGunFired returns before the sound when the state is Dead, then plays the sound and moves to Attacking as before. The thrower popup and onThrow stay exactly as they are for a living zombie. OnAttackDone moves to Idle only when the current state is Attacking. That also covers a stale attack-finished event from a previous life arriving after a respawn, when the state is Walking. playDeathAnimation returns when setState refuses Dead. Otherwise it starts Die before calling base.playDeathAnimation, so the existing comment about the ordering stays true.

Some edge cases need checking. If a callback arrives before onSpawn has ever run, the field's initial value is Walking, so firing and attacking behave as today. A first death always succeeds, because no state except Dead blocks the move into Dead. The base death sound still plays exactly once per life. One thing I have not confirmed is whether the base class ever calls OnStartingFire again after a death. If it does, the early return is exactly the behaviour I want.

A test should pin down the lifecycle order. Spawn, start firing, fire and then die, and check that a later OnAttackDone leaves the last played animation as Die. Call playDeathAnimation twice and check that total_kill and kill_count_Female rise by one each. Check that OnGunFired after death plays no sound, no attack and no throw for a thrower. Finally, call onSpawn after a death and check that the walk animation plays and that firing works again.

@@ -17,13 +17,46 @@
 	public GameObject arrow;
 	public GameObject model;
 
+	// Tracks what the zombie is doing so that late callbacks cannot pull it out of its death
+	// or finish an attack that is not running.
+	private enum ZombieState { Walking, Idle, Attacking, Dead }
+	private ZombieState state = ZombieState.Walking;
+
+	/// <summary>
+	/// Moves to the given state and plays its animation. Nothing leaves Dead except a new spawn.
+	/// Returns false when the move is refused.
+	/// </summary>
+	private bool setState(ZombieState next)
+	{
+		if (state == ZombieState.Dead)
+			return false;
+		state = next;
+		switch (next) {
+		case ZombieState.Walking:
+			anim.playAnimation (ZombieAnimationHandler.AnimState.Walk);
+			break;
+		case ZombieState.Idle:
+			anim.playAnimation (ZombieAnimationHandler.AnimState.Idle);
+			break;
+		case ZombieState.Attacking:
+			anim.playAnimation (ZombieAnimationHandler.AnimState.Attack);
+			break;
+		case ZombieState.Dead:
+			anim.playAnimation (ZombieAnimationHandler.AnimState.Die);
+			break;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// This parameterless overload does not call the four-argument base onSpawn, which sets health
-	/// and starts movement. It only starts the walk animation and shows the one-time new-unit
-	/// popup.
+	/// and starts movement. It only resets the zombie to walking, starts the walk animation and
+	/// shows the one-time new-unit popup.
 	/// </summary>
 	public void onSpawn()
 	{
+		// A new spawn is the only way out of Dead, so the state is set directly here.
+		state = ZombieState.Walking;
 		anim.playAnimation (ZombieAnimationHandler.AnimState.Walk);
 		if (!PreferenceManager.IsEnemey1) {
 			PreferenceManager.IsEnemey1 = true;
@@ -36,7 +69,8 @@
 	}
 	
 	public override void OnStartingFire() {
-		anim.playAnimation (ZombieAnimationHandler.AnimState.Idle);
+		if (!setState (ZombieState.Idle))
+			return;
 		// Saves the stone's parent before a throw; onStoneHit in EnemyScript reattaches the
 		// detached stone to this parent when it lands.
 		stoneTransform = stone.transform.position;
@@ -45,9 +79,11 @@
 
 	public override void OnGunFired()
 	{
+		if (state == ZombieState.Dead)
+			return;
 		Methods.playSound (fireSound);
 		print ("playing attack anim");
-		anim.playAnimation (ZombieAnimationHandler.AnimState.Attack);
+		setState (ZombieState.Attacking);
 		if (isThrower) {
 			if (!PreferenceManager.IsThrower) {
 				PreferenceManager.IsThrower = true;
@@ -65,14 +101,18 @@
 
 	public override void OnAttackDone()
 	{
-		anim.playAnimation (ZombieAnimationHandler.AnimState.Idle);
+		// Only an attack that is still running returns to idle; a death or respawn since then wins.
+		if (state == ZombieState.Attacking)
+			setState (ZombieState.Idle);
 	}
 	
 	public override void playDeathAnimation() 
 	{
 		
 		// Die starts before the base call so the animation runs alongside the death sound.
-		anim.playAnimation (ZombieAnimationHandler.AnimState.Die);
+		// A zombie that is already dead is not killed or counted again.
+		if (!setState (ZombieState.Dead))
+			return;
 		base.playDeathAnimation ();
 		Constants.killBonus += Methods.getRandomNumber (5, 7);
 		Constants.kill_count_Female++;
